Each reward path is checked only on its own, and only through the newest wallet record, so nothing shows that a later reward stacks on earlier ones instead of replacing them, or that the history survives a new day. Mission progress is only pushed through the data class, never through real play, so nothing shows a real wheel spin advancing and finishing the 转盘 mission, or that mission being claimed through GetCost. A mission finished again on a new day is never claimed a second time. I want these cross-feature cases covered.

The class summary says cash rewards go through GetCostWindow, where ShowCost and a waited video pay NowScore and write a wallet record that LastRecord reads. LastRecord returns index 0 of myWalleData(), the newest record. Every reward assertion in the file looks only at that one record. For a single reward on a fresh account that is enough. It cannot tell a wallet that keeps history from one that holds only the latest payout, and it cannot show whether older records survive a restart or a day change.

Missions have the same blind spot. FinishedMissionIsClaimedThroughGetCost and MissionProgressCapsCountsUnclaimedAndResetsOnNewDay reach a finished mission only by calling BraleTecMissonData.AddMissonNum directly. WheelSpinStopsOnWeightedPrizeAndPaysIt shows that one spin adds one to 转盘, but no test keeps spinning until that mission is finished and then claims it through the screen. So the route a player actually takes, spinning the wheel three times and collecting the reward, is never tested from end to end. A mission being claimed again after the daily reset is not tested either. The reset test stops once it sees zeros.

I want one coherent feature here: the daily rewards working together. That means a wallet history that keeps growing, newest first, across claims and days, and missions filled by real play. That takes a couple of helpers, two new tests, a sharper end to the sign-in advance test, and two sentences in the class summary so it no longer describes reward checks as resting only on the newest record.

The first helper is Records(). It projects myWalleData() into a list of (type, cashNum) tuples with LINQ Select, which the file already imports. The existing assertions compare (LastRecord().type, LastRecord().cashNum) against tuples such as ("任务", 2000f), so type is a string and cashNum a float. A List<(string, float)> therefore compares cleanly with a literal array of tuples through xUnit's sequence Assert.Equal. Comparing whole lists instead of indexing record by record gives one assertion per point in time, and a failure message that shows the full history.

The second helper is ClaimMission(g, row). It wraps the claim sequence that FinishedMissionIsClaimedThroughGetCost spells out inline. It taps PassMisson on the row, checks that the mission window is gone, taps ShowCost and waits 1.5 seconds, then taps GetReward. The amount for 转盘 is not written anywhere in these tests, so the helper does not take an expected value. It measures what NowScore gained and requires that gain to be positive. It checks that the same number appeared as lbCashNum on the offer screen captured before ShowCost. It checks that exactly one record was added and that this newest record is ("任务", paid). The helper returns the amount so a caller that knows it, such as row 4 at 2000, can assert it exactly.

I leave FinishedMissionIsClaimedThroughGetCost as it is. It pins the red point count, the offer text 看视频领取 and the 2000 amount in a specific order. Rewriting it around the helper would loosen none of those checks, but it would also add nothing, and it would blur the one test that reads every step of the flow plainly.

The wheel test opens turnTableWindow and calls Spin twice. Spin already checks whichever prize lands and clears its own follow-up window. After two spins I assert that 转盘 reads (2, 0) for nowTime and pass. A third spin, still free since a fresh day gives three, should finish it. I close the wheel with IsHideWindow, as WheelSpinStopsOnWeightedPrizeAndPaysIt does, and open the mission window. Row 3 should carry the title 转盘, read (3/3) and offer btnPass: 领取. The row comes from the reset test, where the claimed 转盘 mission sits in row 3 and the unclaimed 视频补充球 mission sits in row 2.

After ClaimMission(g, 3), the data should read (3, 1). I then spin once more from the wheel. That fourth spin is the first ad spin, and Spin's eight-second wait covers the video, as WheelGivesFreeThenAdSpinsThenComeBackTomorrow notes. It must leave (3, 1) untouched, and the mission window must still show btnComplete: 已完成 for row 3. This tests through real spins what the reset test tests through AddMissonNum: the cap, plus the claim mark staying set.

I deliberately avoid red point counts in the wheel test. Cash prizes and ad videos may also feed other missions, such as 领红包, and asserting RedPointNum_Misson: 1 would then depend on which slots the seeded random draws pick. The row text and the 转盘 data entry are specific to the mission under test, so they hold whatever the wheel pays.

The stacking test works with known amounts only. On day 1 the player signs in for 1000. The player then finishes 领红包 through three AddMissonNum calls and claims row 4 for 2000. NowScore should be 3000, and Records() should equal [(任务, 2000), (每日签到, 1000)]. Reopen(g, true) then starts a new day. 领红包 is back at 0 nowTime, which the reset test also shows for every mission. Day 2's sign-in pays 1500, so the score becomes 4500 and the list becomes [(每日签到, 1500), (任务, 2000), (每日签到, 1000)]. Finishing 领红包 again and claiming it must pay 2000 a second time. That gives 6500 and four records, newest first. Each amount comes from a test that already pins it: 1000 and 1500 from the sign-in tests, 2000 from the first mission test.

In SignInAdvancesOnlyAfterSignedDayAndEndsAfterSeventh, the existing comment explains the 6000: day 1's 1000 plus day 7's 5000, with day 2's 1500 never claimed. The wallet should agree. Right after that score check I assert Records() equals [(每日签到, 5000), (每日签到, 1000)]. That pins both that the unclaimed offer wrote nothing and that the day-7 reward sits above day 1.

The whole-list comparisons assume a new player starts with an empty wallet. The sign-in test supports this: NowScore reads exactly 1000 after the first claim, and every payout here writes a record. The count check in ClaimMission also assumes a claim writes exactly one record between PassMisson and GetReward. That matches the summary's description of ShowCost writing "a wallet record", but it is probably worth confirming against the wallet class if it ever fails.

Nothing existing changes behaviour. LastRecord keeps its signature and all its uses. Spin stays untouched. No check is dropped or widened. The class summary gains a note that the wallet history is compared whole through Records and that missions are also driven by real spins, so the summary matches what the file now does.

@@ -12,6 +12,10 @@
 /// counting are tested. Cash rewards run through GetCostWindow, where ShowCost and a waited video
 /// pay NowScore and write a wallet record read by LastRecord, while HP rewards show AddLifeWindow.
 /// Spin checks whichever prize the wheel lands on, so tests using it hold for any slot.
+/// The wallet keeps every paid reward newest first, across restarts and days; Records reads the
+/// whole history so a check can show that later rewards stack on earlier ones and replace none.
+/// Missions are also filled by real play, such as wheel spins, not only by AddMissonNum, and
+/// ClaimMission collects a finished row through GetCost without knowing its amount in advance.
 /// </summary>
 public class DailyTests
 {
@@ -33,6 +37,15 @@
     /// </summary>
     static walletData LastRecord() { return braleTecWalletData.myWalleData()[0]; }
 
+    /// <summary>
+    /// The whole wallet history as type and amount, newest first, so a check can compare several
+    /// rewards in the order they were paid.
+    /// </summary>
+    static List<(string, float)> Records()
+    {
+        return braleTecWalletData.myWalleData().Select(r => (r.type, r.cashNum)).ToList();
+    }
+
     static MissonData Misson(string name) { return BraleTecMissonData.MissonList.Find(m => m.name == name); }
 
     static turnTableWindow Wheel() { return Game.Find("turnTableWindow(Clone)").GetComponent<turnTableWindow>(); }
@@ -60,6 +73,24 @@
             g.Run("tap GetCostWindow(Clone) ShowCost", "tap RewardBoxWindow(Clone) GetReward");
             Assert.Equal(score + prize.num, BraleTecBasicData.NowScore);
         }
+    }
+
+    // 领取任务窗 row 行里已完成的任务: 领取关掉任务窗, 看视频后分数和钱包同涨, 返回发了多少
+    static int ClaimMission(Game g, int row)
+    {
+        int score = BraleTecBasicData.NowScore, count = Records().Count;
+        g.Run("tap missonWindow(Clone)/Contect/" + row + " PassMisson");
+        string screen = g.Look("UIMgr");
+        Assert.DoesNotContain("missonWindow", screen);
+        g.Run("tap GetCostWindow(Clone) ShowCost", "wait 1.5");
+        int paid = BraleTecBasicData.NowScore - score;
+        Assert.True(paid > 0);
+        Assert.Contains("GetCostWindow(Clone)/lbCashNum: " + paid, screen);
+        // The claim adds exactly one 任务 record on top and replaces none of the earlier ones.
+        Assert.Equal(count + 1, Records().Count);
+        Assert.Equal(("任务", (float)paid), Records()[0]);
+        g.Run("tap RewardBoxWindow(Clone) GetReward");
+        return paid;
     }
 
     [Fact]
@@ -148,6 +179,38 @@
             Assert.Equal(1, Misson("转盘").nowTime);
             g.Run("tap turnTableWindow(Clone) IsHideWindow");
             Assert.DoesNotContain("turnTableWindow", g.Look("UIMgr"));
+        }
+    }
+
+    [Fact]
+    public void RealSpinsFillTheWheelMissionWhichIsClaimedOnce()
+    {
+        using (var g = new Game().LogIn())
+        {
+            // Each real spin counts once toward 转盘: two leave it unfinished and unclaimed.
+            g.Run("tap CanvasBottomBox OpenTurnTableWindow");
+            for (int i = 0; i < 2; i++) Spin(g);
+            Assert.Equal((2, 0), (Misson("转盘").nowTime, Misson("转盘").pass));
+            // The third free spin finishes it; row 3 then reads 3/3 with a claim button.
+            Spin(g);
+            g.Run("tap turnTableWindow(Clone) IsHideWindow", "tap CanvasBottomBox OpenMission");
+            string row = g.Look("missonWindow(Clone)/Contect/3");
+            Assert.Contains("lbMissonTitle: 转盘", row);
+            Assert.Contains("(3/3)", row);
+            Assert.Contains("btnPass: 领取", row);
+
+            // Claiming pays through GetCost and saves the claim mark.
+            ClaimMission(g, 3);
+            Assert.Equal((3, 1), (Misson("转盘").nowTime, Misson("转盘").pass));
+
+            // A fourth spin, the first ad spin, neither pushes the count past 3 nor reopens the
+            // claim.
+            g.Run("tap CanvasBottomBox OpenTurnTableWindow");
+            Spin(g);
+            g.Run("tap turnTableWindow(Clone) IsHideWindow");
+            Assert.Equal((3, 1), (Misson("转盘").nowTime, Misson("转盘").pass));
+            g.Run("tap CanvasBottomBox OpenMission");
+            Assert.Contains("btnComplete: 已完成", g.Look("missonWindow(Clone)/Contect/3"));
         }
     }
 
@@ -277,6 +340,8 @@
             g.Run("tap CanvasBottomBox OpenIllustratedWindow", "tap SigninWindow(Clone) btnSignin", "tap GetCostWindow(Clone) ShowCost", "wait 1.5");
             // 6000 is day 1's 1000 plus day 7's 5000; day 2's 1500 was never claimed.
             Assert.Equal(6000, BraleTecBasicData.NowScore);
+            // The wallet holds exactly the two claimed sign-ins, day 7's on top of day 1's.
+            Assert.Equal(new[] { ("每日签到", 5000f), ("每日签到", 1000f) }, Records());
             // The day after day 7 no red point shows and signing only says all rewards are taken.
             Reopen(g, true);
             Assert.DoesNotContain("RedPoint_Sign", g.Look("CanvasBottomBox"));
@@ -285,4 +350,33 @@
             Assert.DoesNotContain("GetCostWindow", g.Look("UIMgr"));
         }
     }
+
+    [Fact]
+    public void RewardsStackInTheWalletNewestFirstAcrossDays()
+    {
+        using (var g = new Game().LogIn())
+        {
+            // Day 1: sign in for 1000, then finish 领红包 (row 4) and claim its 2000.
+            g.Run("tap CanvasBottomBox OpenIllustratedWindow", "tap SigninWindow(Clone) btnSignin", "tap GetCostWindow(Clone) ShowCost", "wait 1.5", "tap RewardBoxWindow(Clone) GetReward");
+            for (int i = 0; i < 3; i++) BraleTecMissonData.AddMissonNum("领红包");
+            g.Run("tap CanvasBottomBox OpenMission");
+            Assert.Equal(2000, ClaimMission(g, 4));
+            Assert.Equal(3000, BraleTecBasicData.NowScore);
+            Assert.Equal(new[] { ("任务", 2000f), ("每日签到", 1000f) }, Records());
+
+            // A new day resets the missions but keeps the wallet; day 2's 1500 lands on top.
+            Reopen(g, true);
+            Assert.Equal(0, Misson("领红包").nowTime);
+            g.Run("tap CanvasBottomBox OpenIllustratedWindow", "tap SigninWindow(Clone) btnSignin", "tap GetCostWindow(Clone) ShowCost", "wait 1.5", "tap RewardBoxWindow(Clone) GetReward");
+            Assert.Equal(4500, BraleTecBasicData.NowScore);
+            Assert.Equal(new[] { ("每日签到", 1500f), ("任务", 2000f), ("每日签到", 1000f) }, Records());
+
+            // The reset mission can be finished and claimed again for another 2000.
+            for (int i = 0; i < 3; i++) BraleTecMissonData.AddMissonNum("领红包");
+            g.Run("tap CanvasBottomBox OpenMission");
+            Assert.Equal(2000, ClaimMission(g, 4));
+            Assert.Equal(6500, BraleTecBasicData.NowScore);
+            Assert.Equal(new[] { ("任务", 2000f), ("每日签到", 1500f), ("任务", 2000f), ("每日签到", 1000f) }, Records());
+        }
+    }
 }
